When a row of special-decoration master data is wrong, it is hard to find out what is wrong with it. A malformed or missing field throws a bare exception that names neither the field nor the row. An unknown decoration type or cost label, text left over after the minutes, an empty message or a window that ends before it starts passes in silence. We want the console to say which decoration and which value is at fault in each of these cases. Parsed results and thrown exceptions must stay as they are, and sound rows must log nothing.

Initialize turns ten strings into typed fields, one after another, and nothing in it records how far it has got. If the fifth string is not a number, int.Parse throws a FormatException whose text need not say which decoration is involved. The two int.Parse calls and the two DateTime.Parse calls look alike from outside, so whoever reads the console has to work back from a stack trace to a column, and a device build may not give line numbers at all.

The worst case is IndexOutOfRangeException, because two unrelated mistakes produce it. A row with nine fields throws it at data[9]. A duration written as "2時間30分" throws it too, since splitting on 日 gives one piece and _SetTimeSpan then reads values[1]. The first is a broken row and the second a badly written cell, yet the exception type is the same and the message says nothing about either.

Other mistakes do not throw at all. _SetSpDecoType returns None for any text that matches no enum name, and the match is case-sensitive, so a slip in one letter is enough. _SetCostType leaves None for any label outside its four cases. Both outcomes are legal values, so the error surfaces much later, as a decoration that cannot be found by type or a price with no currency kind.

The duration parser also swallows data. For "1日2時間30分20秒" the third split gives "30" and "20秒", only the first is parsed, and the result is one day, two hours and thirty minutes. The twenty seconds vanish. The present comment is also a little off: it says a missing marker throws, but "1日2時間30" parses without trouble, because only index 0 of the last split is read. I correct that sentence while I am there, since the new checks make the distinction matter.

For the throwing cases I keep a local iField that is set before each field is read, and wrap the parsing in one try block. The catch logs the index, a readable field name, the raw value, the exception and the whole row, then rethrows with a plain throw so that the same exception object goes on. Callers that probably rely on a bad row stopping the load still get that.

The alternative is TryParse with a default for each field. That makes messages easy to write, but it changes results: a bad cost becomes zero and the game carries on with a free decoration. This work is about seeing bad data, not tolerating it. Separate try blocks around each field are also possible, but they repeat the same catch many times over for no gain beyond what one counter gives.

The catch itself must not fail, or it would replace the real exception with its own. If data is null, the first index access throws a NullReferenceException as it does today, and the logging then prints "(null)" for the row instead of calling string.Join on it. If the row is too short, iField is not below data.Length, so the value is printed as "(missing)". FIELD_NAMES holds ten entries and iField never exceeds 9, so that lookup is safe.

For the silent cases, a warning needs to say which row it belongs to. Using m_eType as the label fails exactly when the type is unknown, because every such row would be called None. I therefore keep the raw type text in m_sTypeName and prefix each warning with it. It is cleared at the start of Initialize, so an object that is initialised twice does not blame the previous row if the new one has no first field.

Take a row whose type is fine, whose cost label is "ゴルド" and whose cost is 100. Today m_eCostType becomes None, m_iCostValue becomes 100 and the console stays empty. Afterwards both values are the same, and one warning names the decoration and quotes "ゴルド". A row that deliberately has no cost kind, perhaps with a blank label, also warns. I accept that, because a blank cell and a forgotten one look identical here.

With "2時間30分" as the duration, today there is only the bare IndexOutOfRangeException. Afterwards a warning says that 日 is lacking where it is expected, then the error reports field 6, time, with the quoted value, and the same exception leaves Initialize. Two messages for one fault is slightly wordy, but the first explains the cause and the second gives the full row. A nine-field row gives only the second kind, with field 9, range, shown as missing and a count of nine, so the two mistakes can be told apart.

The type check needs one exception. Whether the loop from 0 to Max-1 covers None depends on the enum's numbering, which I do not want to assume. If a row literally says "None", the fallback gives what was asked for, so I warn only when the text differs from that name.

Messages are simpler. Both _SetMessage overloads pass on whatever GetText returns, and I add a warning when that is null or empty, quoting the key. What the message manager does with an unknown key still has to be checked; if it returns the key or a placeholder, this warning stays quiet for that case and only catches blank texts. The returned string is handed on unchanged either way, so the menus that display these texts get the same content.

The availability window can be wrong from two sides, the row itself and SetEventTime, which the decoration manager calls with other dates later. A start after the end means the time test can never be true. One check serves both places, after both dates are assigned. Equal dates are not reported, since an inclusive window of a single instant is odd but not impossible. The dates are stored as given, because swapping them would be a guess about intent.

A test should feed a sound row and expect the same values with no log output. It should then feed a short row, a bad number and a duration without 日, and pin the exception types as well as the field named in the error. For an unknown type, an unknown cost label, trailing text after 分 and a reversed window, it should check that the stored values match today's and that one warning appears for each. A duration without 分 deserves its own case, since it parses today and should stay silent. None of the message text is built on the sound path, so loading a large table costs only a few comparisons more per row.

@@ -17,25 +17,58 @@
 	private string m_sDesc;
 	private string m_sEffect;
 	private string m_sRange;
+	// ログ用の種類名(データの文字列そのまま)
+	private string m_sTypeName;
+
+	// ログの見出し
+	private const string LOG_TAG = "[SpecialDecoInfo] ";
+	// データの項目名(並びはInitializeの引数と同じ)
+	private static readonly string[] FIELD_NAMES = {
+		"type", "startTime", "endTime", "costType", "costValue",
+		"effectValue", "time", "desc", "effect", "range"
+	};
 
 	/// <summary>
 	/// Expects at least ten fields in a fixed order. Missing fields throw IndexOutOfRangeException,
-	/// and malformed numbers or dates throw from Parse.
+	/// and malformed numbers or dates throw from Parse. The field that failed is logged first, then
+	/// the same exception goes on to the caller.
 	/// </summary>
 	public void Initialize(string[] data)
 	{
-		m_eType = _SetSpDecoType(data[0]);
-		m_tStartTime = System.DateTime.Parse(data[1]);
-		m_tEndTime = System.DateTime.Parse(data[2]);
-		m_eCostType = _SetCostType(data[3]);
-		m_iCostValue = int.Parse(data[4]);
-		m_iValue = int.Parse(data[5]);
-		m_tTime = _SetTimeSpan(data[6]);
-		m_sDesc = _SetMessage(data[7]);
-		// The effect text uses message key data[8], with the raw effect-value string data[5]
-		// passed as a second argument to GetText.
-		m_sEffect = _SetMessage(data[8] , data[5]);
-		m_sRange = _SetMessage(data[9]);
+		// 解析中の項目番号(失敗時のログ用)
+		int iField = 0;
+		m_sTypeName = string.Empty;
+		try
+		{
+			m_sTypeName = data[iField];
+			m_eType = _SetSpDecoType(data[iField]);
+			iField = 1;
+			m_tStartTime = System.DateTime.Parse(data[iField]);
+			iField = 2;
+			m_tEndTime = System.DateTime.Parse(data[iField]);
+			iField = 3;
+			m_eCostType = _SetCostType(data[iField]);
+			iField = 4;
+			m_iCostValue = int.Parse(data[iField]);
+			iField = 5;
+			m_iValue = int.Parse(data[iField]);
+			iField = 6;
+			m_tTime = _SetTimeSpan(data[iField]);
+			iField = 7;
+			m_sDesc = _SetMessage(data[iField]);
+			// The effect text uses message key data[8], with the raw effect-value string data[5]
+			// passed as a second argument to GetText.
+			iField = 8;
+			m_sEffect = _SetMessage(data[iField] , data[5]);
+			iField = 9;
+			m_sRange = _SetMessage(data[iField]);
+		}
+		catch (System.Exception e)
+		{
+			_LogFieldError(data, iField, e);
+			throw;
+		}
+		_CheckEventTime();
 	}
 
 	// 種類設定
@@ -51,6 +84,10 @@
 				return type;
 			}
 		}
+		if (data != SpecialDecoType.None.ToString())
+		{
+			_LogWarning("unknown decoration type, None is used");
+		}
 		return SpecialDecoType.None;
 	}
 
@@ -73,6 +110,9 @@
 			case "ガーネストン":
 				type = AssetCostKind.Crystal;
 				break;
+			default:
+				_LogWarning("unknown cost label \"" + data + "\", None is used");
+				break;
 		}
 		return type;
 	}
@@ -82,10 +122,17 @@
 	{
 		System.TimeSpan span;
 		// Format is days 日 hours 時間 minutes 分. For example, "1日2時間30分" splits into "1", then "2",
-		// then "30", which gives TimeSpan(1,2,30,0). A missing marker throws on the [1] index.
+		// then "30", which gives TimeSpan(1,2,30,0). A missing 日 or 時間 throws on the [1] index.
+		// 分 may be left out, and any text after it is ignored.
 		string[] values = data.Split(new[] { "日" }, System.StringSplitOptions.None);
+		_CheckTimeMarker(data, values, "日");
 		string[] values2 = values[1].Split(new[] { "時間" }, System.StringSplitOptions.None);
+		_CheckTimeMarker(data, values2, "時間");
 		string[] values3 = values2[1].Split(new[] { "分" }, System.StringSplitOptions.None);
+		if (values3.Length > 1 && values3[1].Trim().Length > 0)
+		{
+			_LogWarning("time \"" + data + "\" has ignored text after 分: \"" + values3[1] + "\"");
+		}
 
 		span = new System.TimeSpan(int.Parse(values[0]), int.Parse(values2[0]), int.Parse(values3[0]), 0);
 		return span;
@@ -95,12 +142,54 @@
 	private string _SetMessage(string data)
 	{
 		MessageManager pMesMng = MessageManager.Instance;
-		return pMesMng.GetText(data);
+		return _CheckMessage(data, pMesMng.GetText(data));
 	}
 	private string _SetMessage(string data , string data1)
 	{
 		MessageManager pMesMng = MessageManager.Instance;
-		return pMesMng.GetText(data , data1);
+		return _CheckMessage(data, pMesMng.GetText(data , data1));
+	}
+
+	// メッセージが空なら警告(文章はそのまま返す)
+	private string _CheckMessage(string sKey, string sText)
+	{
+		if (string.IsNullOrEmpty(sText))
+		{
+			_LogWarning("message \"" + sKey + "\" has no text");
+		}
+		return sText;
+	}
+
+	// 効果時間の区切り文字が無ければ警告
+	private void _CheckTimeMarker(string data, string[] values, string sMarker)
+	{
+		if (values.Length < 2)
+		{
+			_LogWarning("time \"" + data + "\" lacks " + sMarker + " where it is expected");
+		}
+	}
+
+	// 警告ログ
+	private void _LogWarning(string sText)
+	{
+		Debug.LogWarning(LOG_TAG + "type \"" + m_sTypeName + "\": " + sText);
+	}
+
+	// 解析に失敗した項目のログ
+	private void _LogFieldError(string[] data, int iField, System.Exception e)
+	{
+		string sValue = "(missing)";
+		string sRow = "(null)";
+		if (data != null)
+		{
+			if (iField < data.Length)
+			{
+				sValue = "\"" + data[iField] + "\"";
+			}
+			sRow = data.Length + " fields: " + string.Join(",", data);
+		}
+		Debug.LogError(LOG_TAG + "field " + iField + " (" + FIELD_NAMES[iField] + ") failed, value " + sValue
+			+ ", " + e.GetType().Name + ": " + e.Message + "\nrow " + sRow);
 	}
 
 	// 特殊設置物の名前を取得
@@ -174,6 +263,16 @@
 	{
 		m_tStartTime = startDate;
 		m_tEndTime = endDate;
+		_CheckEventTime();
+	}
+
+	// 開始時間が終了時間より後なら警告(値は変えない)
+	private void _CheckEventTime()
+	{
+		if (m_tStartTime > m_tEndTime)
+		{
+			_LogWarning("start " + m_tStartTime + " is after end " + m_tEndTime + ", the window never opens");
+		}
 	}
 }
 
